The text and image answer panels are each filled by their own copy of the same steps: clearing out the old options, then cloning, placing, naming and labelling a new one. The sound and picture downloads also repeat the same waiting and error handling. A fix to one copy can easily miss the other, and the two kinds of question would then drift apart. Each of these steps should exist once and serve both cases. Nothing a player or caller can notice should change: option names, labels, order, loading behaviour and log messages all stay as they are.

There are two pairs of near-twins here. LoadAnswerText and LoadAnswerImg both empty a panel and then build one option per answer. LoadSound and GetAnswerImg both create a WWW, wait for it, and either log an error or use the result. In each pair only the last step is really different, yet the whole sequence is written out twice.

For the options, the clearing loops differ only in which panel they walk. The build steps differ only in the template, the parent and the local variable name. Both clone, set the parent, reset scale and position, take a name from ChooesName, activate the object and write option[i] into the Text on child 0. After that the text case writes the answer into child 1, and the image case starts a picture request for the clone.

This repetition matters because the clone's name is more than a label. The comment in the text version says the option buttons and JudgeAnswer depend on it, while the image version carries no such warning. Someone changing the naming in one method would get no hint that the other must follow. With a single place that names an option, the warning sits where it covers both kinds.

I want three small private helpers. ClearOptions takes a panel and destroys everything after child 0. AddOption takes a template, a panel and an index, performs the common steps and returns the clone. Download takes a url, an error label and a callback, does the waiting, and calls the callback only when there is no error. Each caller then holds just what is particular to it.

I considered folding LoadAnswerText and LoadAnswerImg into one method with a flag for the kind of question. That would put a branch inside the loop and mix a plain text assignment with starting a coroutine, which reads worse than two short loops. Having AddOption return the clone keeps the differing step in the method that owns it, and the image loop can still pass its own choose_img to GetAnswerImg.

The clearing loop is wrapped in a childCount > 1 check that does nothing useful, since the loop starts at 1 and tests i < childCount. With a childCount of 1, the present code skips the block, and the bare loop compares 1 < 1 and stops at once. With 0 it stops as well. With 3, both forms destroy children 1 and 2. So I can leave the check out of ClearOptions without altering which objects go. The remark that Destroy is deferred to the end of the frame has to move along with the loop, because it explains why counting upwards is safe.

The downloads need more care because they are coroutines. I could have a helper that only waits and have each caller yield on it, but then both callers would still repeat the error branch. Passing a callback covers waiting and error handling together. The waiting lines can stay exactly as they stand in the picture loader, including the "Loding... " message and the WaitForEndOfFrame inside the isDone loop, and become the body of Download.

The two error messages are not identical: the sound logs "错误:" before the error and the picture logs "Error:". It is tempting to unify them, but this is meant to be a pure tidy-up, so the label becomes a parameter. If the WWW error is "404 Not Found", the present code logs "错误:404 Not Found" for a sound and "Error:404 Not Found" for a picture. Through Download the same two strings come out, and in neither case does the callback run, so the clip or sprite stays as it was.

LoadSound and GetAnswerImg keep their signatures and still return an IEnumerator, so whatever starts them needs no change. They stop being iterators themselves and simply return the one that Download produces. One consequence is that Debuger.Log(url) in LoadSound runs when the method is called, not when the enumerator first advances. StartCoroutine advances an enumerator immediately up to its first yield, so if LoadSound is handed straight to it, as is probably the case, the log still comes at the same moment and before the request is created. Download is itself an iterator, so new WWW(url) still happens on that first advance.

The closures are harmless. The sound callback uses only the WWW it is given and the Sound field, and it keeps logging w.text before replacing the clip and playing it. The picture callback captures go, which is a parameter of GetAnswerImg, so every call has its own. Three picture requests finishing in any order still write into three different clones, just as now. I write System.Action in full, which saves an import for a single use.

As for a concrete list, take three text answers. Today the loop runs with i from 0 to 2, and each pass makes a clone carrying ChooesName[i], with option[i] on child 0 and list_answer[i] on child 1. In the new form AddOption receives the same i and does the first part in the same order, and the loop then sets child 1. A sixth answer would still index past the five entries, as the existing comment warns. That limit belongs to the arrays, and I leave it alone.

Outside this component very little is involved. The music theory manager calls RefeashUI with the question info, the count and the question number, and a scene builder adds the component by type. Neither depends on the private methods I am reshaping, and the helpers are private too, so nothing becomes available to other code that was not before.

A play mode test should pin down the results and not the helpers. For both kinds of question it should fill a panel twice, wait a frame, and check that child 0 survives and that only the second set of options follows, with the expected names, labels and order. It should also check that a failed picture leaves the Image's sprite alone and that each failure keeps its own log prefix. For the sound, a successful load should leave the new clip assigned and playing. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -48,67 +48,57 @@
 
     private IEnumerator LoadSound(string url) {
         Debuger.Log(url);
-        WWW w = new WWW(url);
-        yield return w;
-        while (!w.isDone) {
-            Debuger.Log("Loding... ");
-            yield return new WaitForEndOfFrame();
-        }
-        if (w.error != null) {
-            Debuger.Log("错误:" + w.error);
-        } else {
+        return Download(url, "错误:", w => {
             Debuger.Log(w.text);
             // The new clip replaces any earlier one and starts playing at once.
             Sound.clip = w.audioClip;
             Sound.Play();
+        });
+    }
+
+    // Child 0 is kept and every later child is destroyed. Destroy takes effect at the end of
+    // the frame, so childCount does not shrink during this loop.
+    private void ClearOptions(Transform panel)
+    {
+        for (int i = 1; i < panel.childCount; i++)
+        {
+            Destroy(panel.GetChild(i).gameObject);
         }
+    }
+
+    // Clones the template into the panel, then names and labels the clone by its position. The
+    // caller fills in the answer itself.
+    private GameObject AddOption(GameObject template, Transform panel, int index)
+    {
+        GameObject choose = Instantiate(template);
+        choose.transform.SetParent(panel);
+        choose.transform.localScale = Vector3.one;
+        choose.transform.localPosition = Vector3.zero;
+        // This name is what the option buttons append to chooseAnswer, and what JudgeAnswer
+        // compares and looks up with FindChild.
+        choose.name = ChooesName[index];
+        choose.SetActive(true);
+        choose.transform.GetChild(0).GetComponent<Text>().text = option[index];
+        return choose;
     }
 
     void LoadAnswerText(List<string> list_answer)
     {
-        // Child 0 is kept and every later child is destroyed. Destroy takes effect at the end of
-        // the frame, so childCount does not shrink during this loop.
-        if (Panel_Answer_Text.childCount > 1)
-        {
-            for (int i = 1; i < Panel_Answer_Text.childCount; i++)
-            {
-                Destroy(Panel_Answer_Text.GetChild(i).gameObject);
-            }
-        }
+        ClearOptions(Panel_Answer_Text);
         // ChooesName and option have five entries each, so i must stay below 5.
         for (int i = 0; i < list_answer.Count; i++)
         {
-            GameObject choose_text=Instantiate(Answer_Text);
-            choose_text.transform.SetParent(Panel_Answer_Text);
-            choose_text.transform.localScale = Vector3.one;
-            choose_text.transform.localPosition = Vector3.zero;
-            // This name is what the option buttons append to chooseAnswer, and what JudgeAnswer
-            // compares and looks up with FindChild.
-            choose_text.name = ChooesName[i];
-            choose_text.SetActive(true);
-            choose_text.transform.GetChild(0).GetComponent<Text>().text = option[i];
+            GameObject choose_text = AddOption(Answer_Text, Panel_Answer_Text, i);
             choose_text.transform.GetChild(1).GetComponent<Text>().text = list_answer[i];
 
         }
     }
     void LoadAnswerImg(List<string> list_answer)
     {
-        if (Panel_Answer_Img.childCount > 1)
-        {
-            for (int i = 1; i < Panel_Answer_Img.childCount; i++)
-            {
-                Destroy(Panel_Answer_Img.GetChild(i).gameObject);
-            }
-        }
+        ClearOptions(Panel_Answer_Img);
         for (int i = 0; i < list_answer.Count; i++)
         {
-            GameObject choose_img = Instantiate(Answer_Img);
-            choose_img.transform.SetParent(Panel_Answer_Img);
-            choose_img.transform.localScale = Vector3.one;
-            choose_img.transform.localPosition = Vector3.zero;
-            choose_img.name = ChooesName[i];
-            choose_img.SetActive(true);
-            choose_img.transform.GetChild(0).GetComponent<Text>().text = option[i];
+            GameObject choose_img = AddOption(Answer_Img, Panel_Answer_Img, i);
             // Each option starts its own picture request. Pictures may arrive in any order, but
             // each is written only into its own clone.
             StartCoroutine(GetAnswerImg(choose_img,GameData.InterVideoCourse + list_answer[i]));
@@ -121,6 +111,16 @@
     /// </summary>
     private IEnumerator GetAnswerImg(GameObject go, string url)
     {
+        return Download(url, "Error:", w => {
+            Texture2D tex = w.texture;
+            go.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        });
+    }
+
+    // Waits for the url to load, then calls onLoaded. On error only errorLabel and the error are
+    // logged, and onLoaded is not called.
+    private IEnumerator Download(string url, string errorLabel, System.Action<WWW> onLoaded)
+    {
         WWW w = new WWW(url);    
         yield return w;
         while (!w.isDone) {
@@ -128,10 +128,9 @@
             yield return new WaitForEndOfFrame();
         }
         if (w.error != null) {
-            Debuger.Log("Error:" + w.error);
+            Debuger.Log(errorLabel + w.error);
         } else {
-            Texture2D tex = w.texture;
-            go.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            onLoaded(w);
         }
     }
 }
